The example host always opens the Traker serial port at 115200 baud and the GPS port at 4800 baud, no parity, 8 data bits and one stop bit. A device set to any other speed or framing cannot be tried without rebuilding, and extra arguments are silently ignored. Let the traker command take an optional baud rate and the gps command take optional baud rate, parity, data bits and stop bits after the shape file. The current values stay the defaults. A bad number should print a clear message and exit with code 1, and the usage text should show the new arguments.

Right now the traker case builds its `TrakerCOM` with `args[1]` and a literal 115200. The gps case calls `startGPS(args[1], 4800, "None", 8, "One")`, and a comment just above that call spells out those four values. Anything on the command line after the port (for traker) or after the shape file (for gps) is never read. So if someone types a baud rate, it is dropped without a word. The host exists to exercise these libraries against real hardware, and serial devices are often set to other speeds. Hard-coded framing is therefore the gap most likely to stop someone using the example.

I want the settings to be positional and optional, placed after the arguments each command already requires. Traker becomes PORT [BAUD]. Gps becomes PORT SHAPEFILE [BAUD [PARITY [DATABITS [STOPBITS]]]]. The nesting in the usage text says plainly that a later setting can only be given together with the ones before it, which is how positional reading by index works anyway. Named switches like `--baud` would need a small option parser. Nothing else in `Main` works that way: every case reads `args[n]` directly, and the mapi send case already treats a trailing argument as optional with `args.Length > 5`. Positional optional arguments match that existing habit.

Two small static helpers sit after `Main`. `OptionalArg` returns `args[index]` when it exists and the default otherwise. Parity and stop bits go through it as plain strings, since `startGPS` already takes them by name. `TryOptionalPositiveInt` does the numeric settings. A missing argument gives the default and returns true. An argument that `int.TryParse` accepts and that is above zero is used as is. Anything else prints "invalid " plus the setting's name and the raw text, then returns false, and the case returns 1.

I chose a message and exit code 1 over letting `int.Parse` throw. That is the same convention the usage path already uses for a bad command, and a typo in a baud rate is a user error, not a bug worth a stack trace.

I considered checking parity and stop-bit names against a fixed list here. But the set of names `GPSModule` accepts is decided by that library, probably by mapping onto the serial port enums, and I would only be guessing at it. Passing the strings through unchanged keeps that decision where it already lives. A wrong name fails exactly as it would today if the literal were wrong.

Data bits get only the positive check, for the same reason: the module or the port underneath decides which widths it supports.

Order matters in the gps case. Today the case constructs `GPSModule` and then immediately calls `startGPS`. I validate the optional settings first, so a bad baud rate returns 1 before any port is opened. After validation the case creates the module and starts it with the parsed values. Everything after that is untouched: the polling loop, the split on '|', the ICES lookups and `stopGPS`.

In the traker case the check also comes before the constructor. Only the second constructor argument changes, from the literal to the parsed value.

Some things stay as they are. `args[1]` is still read unconditionally in both cases. `traker` with no port still throws IndexOutOfRangeException when `args[1]` is read, because the optional check at index 2 just falls back to its default. For gps, `args[2]` is still read only by `setShapeFile` once a position is found, so its behaviour is unchanged.

Some comments become false and need rewriting. The summary on `Main` says each case reads args by index and too few throw. That is still true of the required arguments, but it must now also mention that the optional serial settings fall back to defaults and that an invalid number gives exit code 1. The gps comment about 4800 baud and the rest must describe the defaults and the optional arguments instead of fixed values. The traker case gets a one-line comment giving its default. The usage output grows from two lines to three, because the gps line no longer fits next to the others. Its first words, "usage: example ats URL FILE | xsd XMLFILE XSDFILE | tlink HEX | traker PORT", stay recognisable.

Some examples. `example traker COM3 9600` currently opens COM3 at 115200 and ignores "9600". With the new lines it opens at 9600. `example gps COM4 areas.shp 9600 Even 7 One` currently calls `startGPS("COM4", 4800, "None", 8, "One")`. It will call `startGPS("COM4", 9600, "Even", 7, "One")`. `example gps COM4 areas.shp 96OO` currently starts at 4800 as if nothing was given. It will print "invalid baud rate: 96OO" and return 1 without creating the module. `example gps COM4 areas.shp` with no extras behaves exactly as today.

A test should pin down several things. Omitted settings produce exactly the current literals, 115200 for traker and 4800, "None", 8, "One" for gps. Zero, negative and non-numeric values for baud rate or data bits give the message and exit code 1 before any port is touched. A partial list like BAUD PARITY leaves data bits and stop bits at their defaults. One more point worth a case: `int.TryParse` with default styles accepts leading and trailing whitespace and a leading sign, so "+9600" is taken as 9600. That is harmless but worth knowing.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Dispatches on the first argument; a missing or unknown one falls through to the usage text
-    /// and exit code 1. Each case reads args by index, so too few arguments throw
-    /// IndexOutOfRangeException.
+    /// and exit code 1. Each case reads its required args by index, so too few arguments throw
+    /// IndexOutOfRangeException. The serial settings of traker and gps are optional and fall back
+    /// to their defaults when missing; an invalid number among them prints a message naming the
+    /// setting and gives exit code 1.
     /// </summary>
     static int Main(string[] args)
     {
@@ -49,7 +51,10 @@
                 }
             case "traker":
                 {
-                    var traker = new Sydalix.Util.TrakerLibrary.BTLibrary.TrakerCOM(args[1], 115200);
+                    // The baud rate is optional and defaults to 115200.
+                    if (!TryOptionalPositiveInt(args, 2, 115200, "baud rate", out int trakerBaud))
+                        return 1;
+                    var traker = new Sydalix.Util.TrakerLibrary.BTLibrary.TrakerCOM(args[1], trakerBaud);
                     var done = new System.Threading.AutoResetEvent(false);
                     // Each reply prints its command and status, plus whichever of vessel or traker
                     // status it carries, then signals done so that the next request may go.
@@ -73,10 +78,19 @@
                 }
             case "gps":
                 {
+                    // Serial settings follow the shape file and are optional: baud rate (default
+                    // 4800), parity (default "None"), data bits (default 8) and stop bits (default
+                    // "One"), with parity and stop bits given by name. A later setting can only be
+                    // given together with the ones before it. The numbers are checked before the
+                    // module is created, so a bad one opens no port.
+                    if (!TryOptionalPositiveInt(args, 3, 4800, "baud rate", out int gpsBaud))
+                        return 1;
+                    string parity = OptionalArg(args, 4, "None");
+                    if (!TryOptionalPositiveInt(args, 5, 8, "data bits", out int dataBits))
+                        return 1;
+                    string stopBits = OptionalArg(args, 6, "One");
                     var gps = new ECATCHGPSModule.GPSModule();
-                    // 4800 baud, no parity, 8 data bits and one stop bit, with parity and stop
-                    // bits given by name.
-                    gps.startGPS(args[1], 4800, "None", 8, "One");
+                    gps.startGPS(args[1], gpsBaud, parity, dataBits, stopBits);
                     string position = null;
                     // Polls up to 50 times until getPosition returns a value, sleeping 200 ms
                     // after each exception; only the last attempt's exception message is printed.
@@ -124,8 +138,33 @@
                     return 0;
                 }
         }
-        Console.WriteLine("usage: example ats URL FILE | xsd XMLFILE XSDFILE | tlink HEX | traker PORT | gps PORT SHAPEFILE");
+        Console.WriteLine("usage: example ats URL FILE | xsd XMLFILE XSDFILE | tlink HEX | traker PORT [BAUD]");
+        Console.WriteLine("       example gps PORT SHAPEFILE [BAUD [PARITY [DATABITS [STOPBITS]]]]");
         Console.WriteLine("       example mapi send ADDRESSES SUBJECT BODY [FILE] | mapi receive FOLDER EXTENSION | mapi read");
         return 1;
     }
+
+    /// <summary>
+    /// Reads an optional positive whole number at the given argument index. A missing argument
+    /// gives the default; anything that is not a whole number above zero prints a message naming
+    /// the setting and makes the method return false.
+    /// </summary>
+    static bool TryOptionalPositiveInt(string[] args, int index, int defaultValue, string name, out int value)
+    {
+        value = defaultValue;
+        if (args.Length <= index)
+            return true;
+        if (int.TryParse(args[index], out value) && value > 0)
+            return true;
+        Console.WriteLine("invalid " + name + ": " + args[index]);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads an optional word at the given argument index, or gives the default when it is missing.
+    /// </summary>
+    static string OptionalArg(string[] args, int index, string defaultValue)
+    {
+        return args.Length > index ? args[index] : defaultValue;
+    }
 }
